The simulator test pins the movement only loosely. The first position must be about 5 m from the set point, but the second may be anywhere within 11 m, so a simulator that freezes after one step, or jumps back across the set point, still passes. Only one set point is tried, north of the equator and east of Greenwich, so a sign mistake in a southern or western position goes unnoticed. The tests should require each received position to be about 5 m from the one before it, and cover the other three quarters of the globe.

The test waits until two GPS_RAW_INT frames have arrived and then makes two distance checks. The first position has to lie 4 to 6 m from 23.1, 113.3, and the second 0 to 11 m from that same point. The comment beside them says that each pass moves the position 5 m from the last one, yet nothing measures the distance from one position to the next. The documented behaviour is stated in the test but only its first step is really held to it.

A worked example shows the gap. Suppose the first frame carries lat 231000449 with the longitude unchanged, which is about 5 m north of the set point, and the second frame carries exactly the same numbers because the simulator has stopped moving. Today both checks pass: about 5 m is within 4 to 6, and about 5 m is within 0 to 11. Measured from the previous position the second distance is 0 m, which a 4 to 6 m range rejects. A healthy second frame at lat 231000898 is about 5 m further on and passes both ways.

So I want a check that walks through the positions in order, starting at the set point, and demands 4 to 6 m for each step. It replaces the separate check on the first position without losing it, because the first turn of the loop makes the same comparison with the same bounds. The 0 to 11 m bound on the second position stays. Two steps of just under 6 m could in theory add up to nearly 12 m, so the old bound is still slightly stricter in that corner and there is no reason to give it up.

Tightening the 11 m bound instead would not do the job. The distance from the set point after two steps depends on the direction of the second one: it is near 10 m if the heading holds and near 0 m if it reverses. No range around the set point separates a proper turn from a frozen position. Only the distance between neighbours does.

The other gap is the choice of set point. Both coordinates are positive, so a lost minus sign cannot show. With a set point at -23.1, 113.3, one step north should arrive as lat -230999551. If the sign were dropped, the position would be some 5,100 km away, and the first step check would fail at once. I add a theory with the three mirrored set points: south and east, north and west, south and west. I keep the magnitudes at 23.1 and 113.3 on purpose. Longitude degrees shrink equally at equal distances north and south of the equator, so the existing 4 to 6 m tolerance carries over and only the signs vary.

I keep this as a separate theory and do not parametrise the existing fact. The fact spends 1 s and then 1.5 s on proving that no positions follow Stop, and repeating that for every quarter would add 7.5 s for something that has nothing to do with signs. The theory waits for the same two positions as the fact, so it needs no more patience from WaitUntilAsync than is already relied on. It calls Stop in its finally block, which means that a failed step check does not leave that simulator sending while later cases run.

The step check does assume that every position sent is also received, in order, and that one pass yields one position frame. A lost datagram would show up as a step of up to 10 m. On loopback that is unlikely, and the present check on the first position already depends on the first frame not being lost. One frame per pass is probably right given the comment, but it should be confirmed against the simulator.

Both tests need the same decoding of frames into positions, so I give that one shared place, keeping message id byte 5 and payload offset 6 as they are. The description at the top of the file speaks only of positions near the set point, so it has to mention the steps and the quarters too. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs FlightControlSimulator against a PrireraCopter reader over loopback UDP and inspects the
- * raw frames. Heartbeats must appear, GPS_RAW_INT positions must lie near the set point with fix
+ * raw frames. Heartbeats must appear, GPS_RAW_INT positions must move in 5 m steps from the set
+ * point, in any quarter of the globe, and lie near it with fix
  * type 3, and no new positions may come after Stop. Frames use the MAVLink v1 layout, with the
  * message id at byte 5 and the payload from byte 6.
  */
@@ -29,6 +30,22 @@
             return Math.Sqrt(north * north + east * east);
         }
 
+        /// <summary>The GPS_RAW_INT payloads among the frames, in the order they arrived.</summary>
+        private static mavlink_gps_raw_int_t[] PositionsOf(ConcurrentQueue<byte[]> frames) =>
+            frames.Where(f => f[5] == mavlink_gps_raw_int_t.MAVLINK_MSG_ID).Select(f => MavlinkUtil.ByteArrayToStructure<mavlink_gps_raw_int_t>(f, 6)).ToArray();
+
+        /// <summary>Checks that the first position is one 5 m step from the given point, and each later one a step from the one before it.</summary>
+        private static void AssertFiveMetreSteps(double lat, double lng, mavlink_gps_raw_int_t[] positions)
+        {
+            foreach (var position in positions)
+            {
+                double nextLat = position.lat * 1e-7, nextLng = position.lon * 1e-7;
+                // 1 m either way covers the flat-earth approximation and the rounding to 1e-7 degrees.
+                Assert.InRange(Metres(lat, lng, nextLat, nextLng), 4, 6);
+                (lat, lng) = (nextLat, nextLng);
+            }
+        }
+
         [Fact]
         public async Task Run_SendsHeartbeatsAndPositionsNearTheSetPoint_AndStopEndsThePositions()
         {
@@ -45,9 +62,9 @@
 
                 Assert.True(await DeviceLink.WaitUntilAsync(() => frames.Count(f => f[5] == mavlink_gps_raw_int_t.MAVLINK_MSG_ID) >= 2));
                 Assert.Contains(frames, f => f[5] == MAVLINK_MSG_ID.HEARTBEAT);
-                var positions = frames.Where(f => f[5] == mavlink_gps_raw_int_t.MAVLINK_MSG_ID).Select(f => MavlinkUtil.ByteArrayToStructure<mavlink_gps_raw_int_t>(f, 6)).ToArray();
+                var positions = PositionsOf(frames);
                 // Each pass moves the position 5 m from the last one.
-                Assert.InRange(Metres(23.1, 113.3, positions[0].lat * 1e-7, positions[0].lon * 1e-7), 4, 6);
+                AssertFiveMetreSteps(23.1, 113.3, positions);
                 // The second may be up to two 5 m steps away, so it is allowed anywhere within 11
                 // m.
                 Assert.InRange(Metres(23.1, 113.3, positions[1].lat * 1e-7, positions[1].lon * 1e-7), 0, 11);
@@ -66,5 +83,33 @@
                 await reader.DisconnectAsync();
             }
         }
+
+        // The set point above, mirrored into the other three quarters of the globe. Only the signs
+        // differ, so the same tolerances hold.
+        [Theory]
+        [InlineData(-23.1, 113.3)]
+        [InlineData(23.1, -113.3)]
+        [InlineData(-23.1, -113.3)]
+        public async Task Run_MovesInFiveMetreSteps_SouthOfTheEquatorAndWestOfGreenwich(double latitude, double longitude)
+        {
+            int simulatorPort = FreePorts.Udp(), readerPort = FreePorts.Udp();
+            var simulator = new FlightControlSimulator(new UdpConnection("127.0.0.1", readerPort, simulatorPort)) { Latitude = latitude, Longitude = longitude };
+            var reader = new PrireraCopter(new UdpConnection("127.0.0.1", simulatorPort, readerPort), false, false);
+            var frames = new ConcurrentQueue<byte[]>();
+            reader.PacketReceived += (s, e) => frames.Enqueue((byte[])e.Packet.Clone());
+            await reader.ConnectAsync();
+            try
+            {
+                simulator.Run();
+
+                Assert.True(await DeviceLink.WaitUntilAsync(() => PositionsOf(frames).Length >= 2));
+                AssertFiveMetreSteps(latitude, longitude, PositionsOf(frames));
+            }
+            finally
+            {
+                simulator.Stop();
+                await reader.DisconnectAsync();
+            }
+        }
     }
 }
